Building models are handed out as IBimBuildingModel, but sending one back requires the caller to know its concrete type and cast to it first. Let a model held through the interface be sent back to the client it came from without a cast, and refuse a model from the other source with an error that says what went wrong. Sending back must not invent data either: a CADClient model without an upload date currently returns with DateTime.MinValue as if that were real, and it should go back without a date. Callers that already pass the concrete types keep working.

Reading and sending are not symmetrical here. Both inbound mappings return IBimBuildingModel, while MapToCommitFlow takes a ViewBuildingModelCommitFlow and MapToBimEntry takes a ViewBuildingModelBimEntry. The header comment states the consequence outright: whoever wants to send a model back has to cast it to the matching concrete type first. The knowledge of which type belongs to which client lives in this mapper, yet every sender has to repeat it.

The services read whole lists by passing MapToInternal to ConvertAll, so what the rest of the program holds is probably a list of interface values. From there a cast is a guess about where the model came from. A wrong guess gives either a bare InvalidCastException or, with an "as" cast, a null that the mapper quietly turns into a null result.

The second gap concerns the upload date on the CADClient side. Inbound, a missing UploadedDate becomes DateTime.MinValue. Outbound, UploadDate is copied straight into UploadedDate. The comment above the inbound mapping admits that a null date read in and sent out comes back as DateTime.MinValue. If sending models back is going to be easy, it should not turn "no date" into the first of January of year 1 along the way.

For the cast, I add one overload per direction that accepts IBimBuildingModel, checks the concrete type and hands over to the existing method. The field copying stays in one place. Keeping the names MapToCommitFlow and MapToBimEntry means the caller still says which client it is sending to, which it has to know anyway because the two return types differ.

Overload resolution deserves care, since each new method calls a method of its own name. After the type check the local variable has the concrete type, and C# prefers the overload whose parameter matches exactly over the one taking the interface, so the call reaches the existing mapping and does not recurse. The same rule means that code which already passes a concrete model keeps binding to the method it uses today. I leave a short comment at the first of these calls because it looks recursive at a glance.

The alternative I considered is translating across sources, so that a ViewBuildingModelBimEntry could be sent through MapToCommitFlow by copying the fields that look alike. I reject that. The commit flow model carries an UncommittedModelInfo that has no obvious counterpart in a BIM entry, and an id from one service probably means nothing to the other. A half-filled record that looks valid is worse than a refusal.

So the wrong source raises an ArgumentException. Returning null would blend in with the existing rule that null input gives null output, and the caller could not tell a missing model from a misdirected one. The message names the actual type and the expected type. Sending a ViewBuildingModelBimEntry towards the commit flow, for instance, says that a building model of type ViewBuildingModelBimEntry cannot be sent where ViewBuildingModelCommitFlow is expected. Both overloads share a small private helper so the wording cannot drift apart.

For the date, I keep the inbound fallback, because consumers may already compare UploadDate with DateTime.MinValue, and I undo it on the way out: DateTime.MinValue is written as null, anything else unchanged. Making the internal property nullable would be cleaner in theory, but it would reach into the model type and everything that reads it, which is far more than this problem needs.

Two inputs show the difference. A CADClient record with UploadedDate null gets UploadDate 0001-01-01 00:00 internally, both now and afterwards; at present MapToBimEntry sends 0001-01-01 00:00, and with the new condition it sends null. A record dated 2021-03-04 comes in as 2021-03-04 and goes out as 2021-03-04 in both cases.

There is one visible side effect. A BIM entry model whose UploadDate is DateTime.MinValue for some other reason, such as one built in code without setting the date, also goes out without a date now. I think that is right, since nobody uploads a model in year 1, and the field accepts null because the inbound side already has to deal with it. Whether the receiving service treats an absent date on a sent record the way it treats one it stored itself still has to be checked.

The building id has a similar looking fallback, where an unset BuildingId is sent as 0. I leave it alone. The outbound line coalesces to a plain 0, which suggests that the CADClient field has no way to say "unset", so there is nothing better to send from here. The summary on that method keeps its warning and gains a sentence about the date. The header comment and the inbound comment about the date would both become false, so they are rewritten to describe the new behaviour.

Tests should pin down four things. A model from each source, held as IBimBuildingModel, maps back to its own client with the same values as the concrete call. Each model sent towards the other client throws ArgumentException, and the message contains both type names. A null interface reference returns null in both directions. Finally, a CADClient record with no UploadedDate comes back with null after a round trip, while one with an ordinary date comes back with that date.

@@ -2,8 +2,10 @@
  * Converts building model records between the generated clients and the internal models. Inbound
  * mapping picks the internal type by source: CadPluginsClient data becomes
  * ViewBuildingModelCommitFlow, and CADClient data becomes ViewBuildingModelBimEntry. Both are
- * returned as IBimBuildingModel, so a caller who wants to send a model back must cast it to the
- * matching concrete type before calling MapToCommitFlow or MapToBimEntry. Nested values such as
+ * returned as IBimBuildingModel. MapToCommitFlow and MapToBimEntry accept that interface as well
+ * as the concrete types, so a model can be sent back without a cast. It can only go back to the
+ * client it was read from: a model from the other source is refused with an ArgumentException,
+ * because the two clients do not carry the same fields. Nested values such as
  * uncommitted-model info, drawing info, main upload and file type are handed to their own mapper
  * extensions, and null input returns null.
  */
@@ -46,9 +48,9 @@
                 return null;
             }
 
-            // A missing UploadedDate becomes DateTime.MinValue, and MapToBimEntry writes that
-            // value back as a real date. A null date read in and sent out therefore returns as
-            // DateTime.MinValue rather than null.
+            // A missing UploadedDate becomes DateTime.MinValue. MapToBimEntry treats that value as
+            // "no date" and writes null again, so a null date survives being read in and sent out.
+            // The two places have to agree on the value.
             return new Models.ViewBuildingModelBimEntry
             {
                 Id = viewBuildingModel.ID,
@@ -61,6 +63,29 @@
                 MainUpload = viewBuildingModel.MainUpload?.MapToInternal(),
                 FileType = viewBuildingModel.FileType.MapToInternal()
             };
+        }
+
+        /// <summary>
+        /// Sends back a model held as IBimBuildingModel. Only a ViewBuildingModelCommitFlow has the
+        /// values CadPluginsClient expects, so any other kind is refused instead of being sent
+        /// half empty. Null input returns null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The model is not a commit flow model.</exception>
+        public static GeneratedClients.CadPluginsClient.ViewBuildingModel MapToCommitFlow(this IBimBuildingModel buildingModel)
+        {
+            if (buildingModel == null)
+            {
+                return null;
+            }
+
+            var commitFlowModel = buildingModel as Models.ViewBuildingModelCommitFlow;
+            if (commitFlowModel == null)
+            {
+                throw CreateWrongSourceException(buildingModel, typeof(Models.ViewBuildingModelCommitFlow), nameof(buildingModel));
+            }
+
+            // The concrete type selects the overload below, so this call is not recursive.
+            return commitFlowModel.MapToCommitFlow();
         }
 
         /// <summary>
@@ -91,8 +116,30 @@
         }
 
         /// <summary>
+        /// Sends back a model held as IBimBuildingModel. Only a ViewBuildingModelBimEntry has the
+        /// values CADClient expects, so any other kind is refused. Null input returns null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The model is not a BIM entry model.</exception>
+        public static GeneratedClients.CADClient.ViewBuildingModel MapToBimEntry(this IBimBuildingModel buildingModel)
+        {
+            if (buildingModel == null)
+            {
+                return null;
+            }
+
+            var bimEntryModel = buildingModel as Models.ViewBuildingModelBimEntry;
+            if (bimEntryModel == null)
+            {
+                throw CreateWrongSourceException(buildingModel, typeof(Models.ViewBuildingModelBimEntry), nameof(buildingModel));
+            }
+
+            return bimEntryModel.MapToBimEntry();
+        }
+
+        /// <summary>
         /// BuildingId ?? 0 sends 0 when the internal building id is unset, so an unset building and
-        /// building 0 look the same on the CADClient side.
+        /// building 0 look the same on the CADClient side. An upload date of DateTime.MinValue
+        /// stands for a missing date and is sent as null.
         /// </summary>
         public static GeneratedClients.CADClient.ViewBuildingModel MapToBimEntry(this Models.ViewBuildingModelBimEntry viewBuildingModel)
         {
@@ -106,7 +153,9 @@
                 ID = viewBuildingModel.Id,
                 ExternalID = viewBuildingModel.ExternalId,
                 FileName = viewBuildingModel.FileName,
-                UploadedDate = viewBuildingModel.UploadDate,
+                UploadedDate = viewBuildingModel.UploadDate == DateTime.MinValue
+                    ? (DateTime?)null
+                    : viewBuildingModel.UploadDate,
                 Surroundings = viewBuildingModel.Surroundings,
                 BuildingID = viewBuildingModel.BuildingId ?? 0,
                 Name = viewBuildingModel.Name,
@@ -114,5 +163,12 @@
                 FileType = viewBuildingModel.FileType.MapToBimEntry()
             };
         }
+
+        private static ArgumentException CreateWrongSourceException(IBimBuildingModel buildingModel, Type expectedType, string parameterName)
+        {
+            return new ArgumentException(
+                $"A building model of type {buildingModel.GetType().Name} cannot be sent where {expectedType.Name} is expected.",
+                parameterName);
+        }
     }
 }
